The field names for the extra bytes of a custom event are worked out in four separate places that must agree, and far more often than needed. Wrapping a plain byte array numbers its fields twice. While a block is being restored, every read of its field names produces 2000 fresh strings. Make the numbering a single rule, and do the work only when the names are asked for. Names, order and counts must stay exactly as they are, including the 2000 offered during a restore, so saved data still loads. Repeated reads may return the same read-only collection.

CustomEventExtraParameters gives each byte of its block a name made of the prefix in tag and a number counted from 1. The rule is small, yet the same loop stands in the FieldTags getter and in all three constructors. Each copy allocates an array, walks it, formats i + 1 with the invariant number format and stores the result. Nothing ties the four copies together except that they currently read the same.

That matters because the names are more than decoration. The restoring constructor takes a SerializationInfo and hands it to the base, so the names are probably the keys under which the single bytes are stored. If one copy of the loop drifted, say by starting from 0, a block created one way would carry different names from a block created another way, and the mismatch would only surface when saved data is read back. One rule in one place removes that risk.

The second problem is the amount of work. The constructor that takes a plain array chains to the one with an offset and a count, which already builds the names and sets tagsInitialised. Its own body then builds them all over again. For a 4-byte array the present lines format eight strings, "extendedData1" to "extendedData4" twice over, and throw the first four away. That happens even if nobody ever reads FieldTags on the object.

The getter has its own variant. As long as tagsInitialised is false it fills this.tags with maxExtraBytes entries, and it does not set the flag afterwards. So each read in that state starts again from nothing. The state exists only while the base constructor runs, since every constructor body sets the flag. If the base reads FieldTags once per field while restoring, a 4-byte block costs several rounds of 2000 strings before the constructor body replaces them with four. I still have to check how often the base reads the property, but a single read is already wasteful.

My plan is one private static method that takes a count and returns the finished read-only collection. It is the only place that knows the numbering. Two things use it: a static collection of 2000 names for the time when the length is unknown, and a per-object collection with exactly as many names as the block has bytes. The getter then only decides which of the two applies.

The static collection is safe to share. Its names depend only on the prefix and the position, never on the object, so every block being restored would get equal strings anyway. The array behind it is created inside the building method and never leaves it except through the ReadOnlyCollection wrapper, so no reader can alter what another one sees. The limit becomes a constant, which also means the static collection cannot be initialised before the limit has its value. With the present static int field declared further down the class, a static initialiser above it would see 0.

The per-object collection is built on the first read of FieldTags after construction, not in the constructor. Creating a block then only records its length. I could keep the building in the constructor and merely call the shared method, which would fix the duplication, but events that are only parsed or only sent would still pay for names that nobody asks for. Deferring costs one null check in the getter, which seems a fair price.

The object needs to know whether the base constructor has returned, and I want that to come from the recorded length itself instead of a separate flag. The trap is a block of zero bytes. With a plain int that starts at 0, an empty block would look the same as one still under construction and would be given 2000 names. A nullable int separates the two: no value means the length is not known yet, and 0 means there are no names. Today a zero length leads to an empty array with tagsInitialised set, so the getter returns an empty collection, and the nullable field keeps that answer.

Take the 4-byte array again under the new lines. The chained constructor records 4 after asking GetBytes for its length, and the outer body has nothing left to do. No name is formatted at that point. The first read of FieldTags builds four strings, "extendedData1" to "extendedData4", and a second read returns the same collection. The present lines return an equal list, but behind a new wrapper on each read. A reader that compares the names cannot tell the difference; only one that compares references could, and I expect none to.

For a restore of the same block, reads made during the base constructor return the shared collection, which holds "extendedData1" up to "extendedData2000" just as the present fallback does. Those strings are made once for the process, no matter how many blocks are restored or how often each one reads the property. The constructor body then records 4, and from there on the object answers with its own four names. The getter must not store the shared collection in the per-object field, or the object would keep 2000 names after construction, so the early branch simply returns it.

I leave the figure of 2000 alone. It bounds how many names are available while restoring, and lowering it to fit the one-byte count used in messages would be tempting. But a block wrapped from an array does not pass through that count here, and saved data may hold longer blocks. Changing the bound would be a change in what can be loaded, which is not the aim.

Deferred building raises the question of two threads reading FieldTags on the same object for the first time. Both may find the field empty and both may build a collection. The two are equal in content and the field ends up holding one of them, so the worst outcome is a little duplicated work. A lock would guard nothing of value. The recorded length is set during construction and never changes afterwards, so it needs no care either.

The length still comes from GetBytes and not from the count parameter. The present constructors size the names that way, and it keeps the names in step with what the base really holds. The array constructor still evaluates data.Length before anything else, so a null argument fails at the same point as today. The comment on the getter has to be rewritten, since it describes a flag and a fresh wrapper that both go away.

Tests should pin the names and the counts. A round trip through binary serialization for a block of a few bytes should give back the same bytes, and the stored names should be "extendedData1" onwards with no gap. Blocks of one byte and of more than nine bytes are worth having, the latter to fix the unpadded "extendedData10". If the base accepts an empty block, a test should confirm that it reports no names rather than 2000. Restoring two blocks of different lengths one after the other would show that the shared collection does not leak into either object's own answer.

@@ -30,28 +30,60 @@
         /// followed by i+1, so the third byte is tagged "extendedData3".
         /// </summary>
         private const string tag = "extendedData";
-        private string[] tags;
-        private bool tagsInitialised = false;
+        /// <summary>
+        /// Number of tags offered while the base constructor is still running and the length of the
+        /// block is not known yet.
+        /// </summary>
+        private const int maxExtraBytes = 2000;
+
+        /// <summary>
+        /// The maxExtraBytes tags offered during that time. They depend only on the position of a
+        /// byte, so all instances share them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> provisionalTags = BuildTags(maxExtraBytes);
+
+        /// <summary>
+        /// Number of bytes in the block, or null until the base constructor has returned. Zero is a
+        /// real length: an empty block has no tags.
+        /// </summary>
+        private int? tagCount;
+
+        /// <summary>
+        /// The tags of this block, or null until FieldTags is first read after construction.
+        /// </summary>
+        private ReadOnlyCollection<string> blockTags;
         #endregion
 
         #region FieldTags
         /// <summary>
-        /// Each constructor fills tags with one entry per data byte and sets tagsInitialised. When
-        /// that flag is false, this getter builds maxExtraBytes tags instead. A new read-only
-        /// wrapper is returned on each call.
+        /// One tag per data byte, built on the first read and returned again on later reads. While
+        /// the base constructor is running the byte count is unknown, and the shared provisional
+        /// tags are returned instead.
         /// </summary>
         protected override ReadOnlyCollection<string> FieldTags
         {
             get
             {
-                if (!this.tagsInitialised)
-                {
-                    this.tags = new string[CustomEventExtraParameters.maxExtraBytes];
-                    for (int i = 0; i < this.tags.Length; ++i)
-                        this.tags[i] = tag + (i + 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                }
-                return new ReadOnlyCollection<string>(this.tags);
-            }
+                // Do not keep the provisional tags: the block gets its own once its length is known.
+                if (!this.tagCount.HasValue)
+                    return provisionalTags;
+
+                if (this.blockTags == null)
+                    this.blockTags = BuildTags(this.tagCount.Value);
+                return this.blockTags;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tags for a block of count bytes. This is the only place that numbers them, so
+        /// the provisional tags and the tags of a finished block always agree.
+        /// </summary>
+        private static ReadOnlyCollection<string> BuildTags(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < names.Length; ++i)
+                names[i] = tag + (i + 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
+            return new ReadOnlyCollection<string>(names);
         }
         #endregion FieldTags
 
@@ -59,12 +91,9 @@
         private CustomEventExtraParameters(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The tag count matches the restored byte count, so a 4-byte block gets the tags
-            // "extendedData1" to "extendedData4".
-            this.tags = new string[this.GetBytes().Length];
-            for (int i = 0; i < this.tags.Length; ++i)
-                this.tags[i] = tag + (i + 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
-            this.tagsInitialised = true;
+            // The tag count matches the restored byte count, so from here on a 4-byte block has
+            // the tags "extendedData1" to "extendedData4" and no longer the provisional ones.
+            this.tagCount = this.GetBytes().Length;
         }
 
         /// <summary>
@@ -74,10 +103,7 @@
         public CustomEventExtraParameters(byte[] messageData, int offset, int byteCount)
             : base(messageData, offset, byteCount)
         {
-            this.tags = new string[this.GetBytes().Length];
-            for (int i = 0; i < this.tags.Length; ++i)
-                this.tags[i] = tag + (i + 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
-            this.tagsInitialised = true;
+            this.tagCount = this.GetBytes().Length;
         }
 
         /// <summary>
@@ -87,10 +113,6 @@
         public CustomEventExtraParameters(byte[] data)
             : this(data, 0, data.Length)
         {
-            this.tags = new string[this.GetBytes().Length];
-            for (int i = 0; i < this.tags.Length; ++i)
-                this.tags[i] = tag + (i + 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
-            this.tagsInitialised = true;
         }
         #endregion
 
@@ -101,11 +123,6 @@
                 return this.GetBytes();
             }
         }
-
-        /// <summary>
-        /// Tag count used only by the FieldTags getter when no constructor has built the tags.
-        /// </summary>
-        private static int maxExtraBytes = 2000;
     }
 
     /// <summary>
